There is no way to select every marker in one step: the only ways are a single click, which selects one marker, or Shift-clicks, one marker at a time. Tools that act on the selected sources need a "select all" that picks every marker the user could have clicked to select, meaning local sources currently on the map. Remote markers and markers hidden from an earlier bucket must stay unselected. Deselecting all must keep working as it does now.

Selection lives on each SourceDisplay's Selected flag. Today it changes in only two ways. The mouse click handler either clears everything and toggles one marker, or, with Shift held, toggles just the clicked marker. DeselectAllSourceDisplays copies the list under sourceDisplayListLock and clears every marker that is selected, repainting each one. Elsewhere the program reads the selection by filtering SourceDisplayList on Selected and taking each Source. So a "select all" only has to set those flags, and whatever reads the selection will pick them up.

I don't want to write a second copy of the snapshot-and-loop in DeselectAllSourceDisplays. Instead, both public operations will call one private routine that takes the target state. For deselecting, its rule is to skip markers already in the target state and otherwise set the flag and invalidate. That gives exactly what the current deselect does: only markers that were selected are touched and repainted. DeselectAllSourceDisplays keeps its name and signature, because the click handler and probably other code call it. The routine goes next to GetSourceDisplayForGuid with the other private helpers. The list is still copied under the lock and the flags are set outside it, the same way the current code does it, so repainting never happens while the lock is held.

Selecting needs two extra checks that deselecting does not. First, only local sources have Selectable set when their marker is created. Selecting a remote marker through "select all" would let the user act on sources they could not normally pick, so markers that are not Selectable are skipped. Second, UpdateSourceDisplays hides markers whose sources are not in the current bucket, and those markers stay in the list. Selecting them would bring in sources that are not on screen, so markers whose Visible is false are skipped too. One caveat: when UpdateSourceDisplays runs off the UI thread, it changes visibility through BeginInvoke. A "select all" that runs right after such an update could therefore see the old visibility. It is meant to be triggered from the UI, where the queued changes have already landed, so I accept that. Deselecting keeps ignoring both checks, so a marker that ended up selected and then hidden can still be cleared.

An example: marker A is local, visible and unselected. B is remote and visible. C is local but hidden from an earlier playback bucket. Today nothing selects A, B and C together. The user can only Shift-click, and only A and B are on screen to click. With the change, selecting all sets A only, and only A is invalidated. If the user then Shift-clicks B, B becomes selected because the click handler does not check Selectable. Deselecting all then clears A and B, as it does today.

A test should build local and remote markers, hide one local marker through UpdateSourceDisplays with a bucket that lacks it, and call select all. It should then assert that only the visible local markers report Selected. A second call should leave them selected, not toggle them off. A following DeselectAllSourceDisplays should leave no marker selected.

@@ -102,22 +102,16 @@
 
         public static void DeselectAllSourceDisplays()
         {
-            List<SourceDisplay> list;
-            // Copies the list under the lock so that setting Selected and repainting run outside
-            // it.
-            lock (sourceDisplayListLock)
-            {
-                list = sourceDisplayList.ToList();
-            }
-
-            foreach (SourceDisplay sd in list)
-            {
-                if (sd.Selected)
-                {
-                    sd.Selected = false;
-                    sd.Invalidate();
-                }
-            }
+            SetSelectionOfAllSourceDisplays(false);
+        }
+
+        /// <summary>
+        /// Selects every panel that could be selected with a click (local sources) and is currently shown.
+        /// Panels that are already selected stay selected.
+        /// </summary>
+        public static void SelectAllSourceDisplays()
+        {
+            SetSelectionOfAllSourceDisplays(true);
         }
 
         private static void DisablePlaybackSource(Guid sourceGuid)
@@ -257,6 +251,34 @@
             }
         }
 
+        private static void SetSelectionOfAllSourceDisplays(bool selected)
+        {
+            List<SourceDisplay> list;
+            // Copies the list under the lock so that setting Selected and repainting run outside
+            // it.
+            lock (sourceDisplayListLock)
+            {
+                list = sourceDisplayList.ToList();
+            }
+
+            foreach (SourceDisplay sd in list)
+            {
+                if (sd.Selected == selected)
+                {
+                    continue;
+                }
+
+                // Selecting only takes panels that are selectable and shown; deselecting clears every panel.
+                if (selected && (!sd.Selectable || !sd.Visible))
+                {
+                    continue;
+                }
+
+                sd.Selected = selected;
+                sd.Invalidate();
+            }
+        }
+
         private static void RemoveDisplaySource(SourceDisplay sd)
         {
 			if (sd != null)
